The object tests only cover the happy path of each container. Nothing checks that writing the same dictionary key first as a string and then as a PDFName replaces the entry rather than adding a second one. Nothing checks that assigning null through a PDFName key removes the entry, that removing an array item by index shifts later items down, or that Owner reaches items of a container nested in another. The indirect-object test never checks that a duplicate is rejected by a hashed set. These cases need tests so regressions in the object model get caught.

The tests pin a few rules of the object model, but mostly in one direction each. The array test adds two numerics, replaces slot 1 and checks Parent and Owner on the replacement. It then removes by object, removes by index and ends at Count 0. The dictionary test writes one key as a string and one as a PDFName, reads them back crossed over, and removes one key by assigning null through the string form. The indirect-object test builds (12, 0), puts it in a HashSet and a Dictionary, and looks it up with fresh instances.

What those lines leave open is the other half of each rule. The dictionary test proves that a string write can be read through a PDFName. It does not prove that a PDFName write lands on the same entry as an earlier string write. An implementation that normalised keys on read but not on write would store two entries and still pass. The same gap sits under null removal. Only the string form of the key is tried, and only on a key that exists.

For arrays, Remove(0) is only ever called when the array holds a single item, so the shift-down after index removal goes untested. The comment in the existing test says object removal shifts items, but nothing pins the index overload to the same behaviour. The setter test covers exactly one out-of-range index, index 1 on a one-item array. It leaves open whether the guard really compares against Count and not some fixed bound, and whether an empty array rejects slot 0.

Owner propagation is only exercised one level deep. The header promises that containers pass their Owner down to what they take in. A dictionary that sits inside an owned array should therefore receive that Owner, and should pass it on to its own values. That chain is exactly where a container that copies Owner only at construction time, or only from its direct setter, would break.

For indirect objects, the test checks Contains and the Dictionary indexer. It never checks that adding an equal instance is refused, or that the hash codes agree outside a lookup. It also never checks that a different object number is not confused with 12. The only negative case varies the generation number.

I keep the existing tests as they are and extend them where a case belongs to the same scenario. Where the setup would otherwise clutter the existing flow, I add focused tests. The null-removal cases fit at the end of the existing dictionary test, because that test already has "Open" still in place after removing "Size". Assigning null to "Open" through a PDFName should leave no entries. Assigning null to "Missing", a key that was never present, must not create an entry either.

Counting dictionary entries needs a foreach, because the tests have no Count on a dictionary. So I add a small private helper in the test class that enumerates and counts. The existing counting loop also asserts that every key is a PDFName, so I leave that loop alone rather than folding it into the helper.

For overwriting, a new test writes "Size" as a string with 12, then overwrites it through a PDFName with 14. Under the intended rule, the string read returns the 14 numeric, the entry count is 1, and the new value has the dictionary as Parent and the document as Owner. Writing back through the string form with the original 12 must again leave one entry, readable through the PDFName. If keys were not normalised on write, the first overwrite would give two entries and a string read of 12, and the test would fail on both the Same and the count.

For the array, a new test adds 1, 2 and 3, calls Remove(0), and expects Count 2 with the 2 numeric in slot 0 and the 3 numeric in slot 1. It then calls Remove(1) and expects only the 2 numeric to remain. For the setter bound, a Theory covers an empty array at index 0 and a one-item array at index 5. Both must throw a plain Exception and leave Count unchanged. The existing message is "Index 1 out of Array bounds", so the message probably interpolates the index, and the 5 case should read "Index 5 out of Array bounds". I assert that text, since it follows the only format the code shows. The existing single-case test stays as it is.

The nested test sets Owner on an array, adds a fresh dictionary, and checks that the dictionary has the array as Parent and the document as Owner. It then writes a value into the dictionary and checks that the value's Owner is the document. I nest a dictionary in an array rather than the reverse. The file already treats a PDFDictionary as an object that carries Parent and can be held by something else, while it never uses an array as a held value.

In the indirect-object test, I add several checks. Adding a second (12, 0) to the set must return false and leave a single member. Its hash code must equal the loaded one's. Equals must hold directly. (13, 0) must not be found in the set. Indexing the Dictionary with a fresh (12, 0) and a new value must overwrite, so the map still holds one pair and reading through the loaded instance gives "root". A separate small test replaces InnerPDFObject with a second dictionary and checks that the replacement takes the indirect object as Parent, which is the same rule the first test checks for the initial assignment.

Finally, the header comment lists the rules the file checks. I rewrite it to mention the nested Owner chain, the shift on removal, the Count bound of the setter, and that key equivalence covers overwrites and null removal too. No existing assertion is dropped or weakened, and everything called is either already called in the file in the same way or is part of xunit or the base class library.

@@ -1,8 +1,10 @@
 /*
  * Checks the container and reference objects: arrays and dictionaries must become the Parent of
- * each item they take in and pass their Owner down to it. Dictionaries must treat string keys and
- * PDFName keys as the same key. Indirect objects must compare equal by their two constructor
- * values, so a freshly built one finds a loaded one in hashed collections.
+ * each item they take in and pass their Owner down to it, also through a container nested in
+ * another. Arrays close the gap when an item is removed and refuse to set a slot at or past Count.
+ * Dictionaries must treat string keys and PDFName keys as the same key, for reads, overwrites and
+ * removal by null. Indirect objects must compare equal by their two constructor values, so a
+ * freshly built one finds a loaded one in hashed collections.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,27 @@
         }
 
         [Fact]
+        public void RemovingByIndexShiftsLaterItemsDown()
+        {
+            PDFArray array = new PDFArray();
+            PDFNumeric one = new PDFNumeric(1);
+            PDFNumeric two = new PDFNumeric(2);
+            PDFNumeric three = new PDFNumeric(3);
+            array.Add(one);
+            array.Add(two);
+            array.Add(three);
+
+            array.Remove(0);
+            Assert.Equal(2, array.Count);
+            Assert.Same(two, array[0]);
+            Assert.Same(three, array[1]);
+
+            array.Remove(1);
+            Assert.Equal(1, array.Count);
+            Assert.Same(two, array[0]);
+        }
+
+        [Fact]
         public void SettingAnArraySlotPastItsEndThrows()
         {
             PDFArray array = new PDFArray();
@@ -61,6 +84,23 @@
             Exception e = Assert.Throws<Exception>(() => array[1] = new PDFNumeric(2));
             Assert.Equal("Index 1 out of Array bounds", e.Message);
             Assert.Equal(1, array.Count);
+        }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(1, 5)]
+        public void SettingAnySlotAtOrPastCountThrows(int filled, int index)
+        {
+            PDFArray array = new PDFArray();
+            for (int i = 0; i < filled; i++)
+            {
+                array.Add(new PDFNumeric(i));
+            }
+
+            // The bound is Count itself, so an empty array refuses slot 0 and a far index fails too.
+            Exception e = Assert.Throws<Exception>(() => array[index] = new PDFNumeric(9));
+            Assert.Equal("Index " + index + " out of Array bounds", e.Message);
+            Assert.Equal(filled, array.Count);
         }
 
         [Fact]
@@ -98,6 +138,52 @@
             dictionary["Size"] = null;
             Assert.False(dictionary.ContainsKey("Size"));
             Assert.True(dictionary.ContainsKey("Open"));
+
+            // Null through a PDFName key removes too, and null for a missing key adds nothing.
+            dictionary[new PDFName("Open")] = null;
+            Assert.False(dictionary.ContainsKey("Open"));
+            dictionary["Missing"] = null;
+            Assert.False(dictionary.ContainsKey(new PDFName("Missing")));
+            Assert.Equal(0, CountEntries(dictionary));
+        }
+
+        [Fact]
+        public void OverwritingThroughEitherKeyFormReplacesTheEntry()
+        {
+            PdfDocument document = new PdfDocument();
+            PDFDictionary dictionary = new PDFDictionary();
+            dictionary.Owner = document;
+            PDFNumeric first = new PDFNumeric(12);
+            PDFNumeric second = new PDFNumeric(14);
+
+            dictionary["Size"] = first;
+            dictionary[new PDFName("Size")] = second;
+            Assert.Same(second, dictionary["Size"]);
+            Assert.Same(dictionary, second.Parent);
+            Assert.Same(document, second.Owner);
+            Assert.Equal(1, CountEntries(dictionary));
+
+            dictionary["Size"] = first;
+            Assert.Same(first, dictionary[new PDFName("Size")]);
+            Assert.Equal(1, CountEntries(dictionary));
+        }
+
+        [Fact]
+        public void OwnerReachesItemsOfANestedContainer()
+        {
+            PdfDocument document = new PdfDocument();
+            PDFArray array = new PDFArray();
+            array.Owner = document;
+            PDFDictionary inner = new PDFDictionary();
+            array.Add(inner);
+            Assert.Same(array, inner.Parent);
+            Assert.Same(document, inner.Owner);
+
+            // The dictionary got its Owner from the array and hands it on to its own values.
+            PDFNumeric size = new PDFNumeric(3);
+            inner["Size"] = size;
+            Assert.Same(inner, size.Parent);
+            Assert.Same(document, size.Owner);
         }
 
         [Fact]
@@ -118,6 +204,38 @@
             Assert.Contains(new PDFIndirectObject(12, 0), set);
             Assert.DoesNotContain(new PDFIndirectObject(12, 1), set);
             Assert.Equal("catalog", byObject[new PDFIndirectObject(12, 0)]);
+
+            // An equal instance is a duplicate, not a new member, and a different object number
+            // is never mistaken for 12.
+            Assert.False(set.Add(new PDFIndirectObject(12, 0)));
+            Assert.Single(set);
+            Assert.True(loaded.Equals(new PDFIndirectObject(12, 0)));
+            Assert.Equal(loaded.GetHashCode(), new PDFIndirectObject(12, 0).GetHashCode());
+            Assert.DoesNotContain(new PDFIndirectObject(13, 0), set);
+            byObject[new PDFIndirectObject(12, 0)] = "root";
+            Assert.Single(byObject);
+            Assert.Equal("root", byObject[loaded]);
+        }
+
+        [Fact]
+        public void ReplacingTheInnerObjectReparentsTheNewOne()
+        {
+            PDFIndirectObject holder = new PDFIndirectObject(7, 0);
+            PDFDictionary first = new PDFDictionary();
+            PDFDictionary second = new PDFDictionary();
+            holder.InnerPDFObject = first;
+            holder.InnerPDFObject = second;
+            Assert.Same(holder, second.Parent);
+        }
+
+        private static int CountEntries(PDFDictionary dictionary)
+        {
+            int count = 0;
+            foreach (KeyValuePair<object, PDFObject> entry in dictionary)
+            {
+                count++;
+            }
+            return count;
         }
     }
 }
